HibernationApplicator lets a component register to receive hibernation states, but offers no way to withdraw. Once registered, a hibernator is held and called on every state change for as long as the applicator lives, even if its device has been dropped or replaced. Callers need a way to end a registration and to learn whether there was one to end. A hibernator withdrawn while a state is being passed round should not be handed that state if its turn has not yet come. Components that never withdraw must see no difference.

RegisterHibernator adds the given IHibernates to hibernatorReferences under syncObject, and the class has no counterpart that takes it out again. The list therefore holds a strong reference to each hibernator for the applicator's whole life, and every state update copies the full list and calls each entry. PriroraDeviceManager creates one applicator, applies the current state to a hibernationControllable and then registers it. If such an object is ever dropped or replaced while the manager lives on, it probably stays reachable through this list and keeps being told to hibernate or wake.

The natural answer is an UnregisterHibernator method that takes the same argument as RegisterHibernator and uses the same lock. I considered having registration return a disposable token instead, but RegisterHibernator returns void, and callers already hold the hibernator they passed in, so a token would be one more object to store for no gain. Weak references would also stop the leak, but an object that has been retired and not yet collected would still be called, at times nobody can predict.

Duplicates need a clear rule. Registration does not check for them, and the comment there says a hibernator registered twice receives each state twice. Removing every match on one call would let one owner cancel another owner's registration. I therefore remove one registration per call, which is what List.Remove does, and return its result. The caller gets true when a registration was ended and false when there was none. An unknown hibernator is not an error, because teardown code may well run for something that was never registered.

Removing from the list is not enough by itself, because updates work on an array copied under the lock and make the callbacks after releasing it. A hibernator removed after that copy is still in the array. Take A and B registered in that order, with A's SetHibernation unregistering B. With only a list removal, B would still receive the state in that same pass. With a check of the live list just before each call, A is called, B is found to be gone, and the loop moves on without calling it.

I keep the snapshot and put the check in a small IsRegistered helper that takes the lock only for the lookup. Holding syncObject across the callbacks would close the gap more tightly, but it would block registration on other threads for as long as any hibernator takes to respond, and the present code deliberately runs callbacks outside the lock. The cost is one linear search per hibernator per update, which should be negligible for the handful of devices a console probably has.

One window remains. If another thread unregisters a hibernator after IsRegistered has returned true, that one call may still be starting or running when UnregisterHibernator returns. The documentation comment on the method should say so, since an owner that disposes the hibernator straight afterwards has to allow for it. Waiting for the running call to finish would risk a deadlock when a hibernator unregisters itself from inside its own callback, so I prefer to document the limit.

For existing callers the outcome is unchanged. If A is registered twice and nobody unregisters it, the array holds A twice, both lookups succeed, and A is called twice as it is today. If A is unregistered once, the next update calls it once, and a second unregistration stops the calls altogether. If one of the two registrations ends in the middle of a pass, A may still get both calls in that pass, because the lookup only asks whether any registration is left. Both Remove and Contains use default equality, so this assumes that IHibernates implementations do not override Equals in a surprising way.

A test should pin down that an unregistered hibernator gets no further states, that the return value is true and then false for a single registration, and that two registrations need two calls to end. The most valuable case is the one where A unregisters B during a pass, because a version without the lookup would fail it. The header comment and the snapshot comment also need to mention the skipping, since both describe who is called from the snapshot.

@@ -2,8 +2,8 @@
  * Listens for the per-console hibernation state and passes each new state to every registered
  * hibernator. The constructor ties an event control to the network hibernation state function.
  * Each DisplayChanged event first stores the state, then calls SetHibernation on a snapshot of the
- * registered hibernators. The lock guards only the registration list; the stored state is written
- * and read without it.
+ * registered hibernators, leaving out any that were unregistered after the snapshot was taken.
+ * The lock guards only the registration list; the stored state is written and read without it.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -41,8 +41,30 @@
             lock (syncObject)
             {
                 // Duplicates are not checked, so a hibernator registered twice receives each state
-                // twice.
+                // twice and has to be unregistered twice.
                 hibernatorReferences.Add(hibernator);
+            }
+        }
+
+        /// <summary>
+        /// Ends one registration of the hibernator, so that it is no longer called or referenced
+        /// unless it was registered more than once. May be called from within SetHibernation. A
+        /// call already under way on another thread is not waited for.
+        /// </summary>
+        /// <returns>True if a registration was ended, false if there was none.</returns>
+        public bool UnregisterHibernator(IHibernates hibernator)
+        {
+            lock (syncObject)
+            {
+                return hibernatorReferences.Remove(hibernator);
+            }
+        }
+
+        private bool IsRegistered(IHibernates hibernator)
+        {
+            lock (syncObject)
+            {
+                return hibernatorReferences.Contains(hibernator);
             }
         }
 
@@ -66,7 +88,8 @@
             lock (syncObject)
             {
                 // Copying under the lock lets the callbacks run outside it. A hibernator
-                // registered during the loop is not called until the next update.
+                // registered during the loop is not called until the next update, and one
+                // unregistered before its turn in the loop is skipped.
                 registeredInterfaces = hibernatorReferences.ToArray();
             }
 
@@ -75,6 +98,13 @@
             // Apply the current state after we've unlocked
             foreach (var activatorInterface in registeredInterfaces)
             {
+                // An earlier callback or another thread may have unregistered this hibernator
+                // since the snapshot was taken. The lock is not held during the callback itself.
+                if (!IsRegistered(activatorInterface))
+                {
+                    continue;
+                }
+
                 ApplyCurrentHibernationState(activatorInterface);
             }
         }
